Every timed tween takes its starting value from whatever the node holds when the step begins. There is no way to say "fade from fully visible to invisible" or "move from here to there" regardless of the node's current state. A fade-in on a widget that was left half-transparent starts halfway. A repeated rotation or scale cannot snap back to a known value on each loop. I want a variant of each timed tween (move, scale, rotate and widget fade) that takes an explicit start value and an end value. It should restart from that start value every time it runs, including inside repeated chains. The existing tweens must behave exactly as they do today.

Today every tween step gets its start value the same way. When the node starts an action, `start` resets `_timeLeft` to `_duration`. For anything flagged `_tween` it then sets `_from = getValue()`, which reads the node's current position, scale, rotation or widget alpha. `_to` is `_from + _target` for relative steps and `_target` for absolute ones. `tweenActionSet` interpolates between `_from` and `_to`. The end of a tween can be fixed, but its beginning always belongs to the node.

Usually that is what callers want. It is a problem when the start state matters. Take a widget whose alpha was left at 0.6 by an earlier interrupted fade (the manager can stop fades by field). `FadeToWidget(0.2f, 0f)` then runs from 0.6 to 0. At the halfway point the alpha is 0.3. There is no tween that guarantees "from 1 to 0". The caller has to poke `setAlphaWidget` on the node before scheduling, and that breaks down when the tween sits behind a `DelayTime` in a chain. A poke made when the chain is scheduled is long stale by the time that step starts.

Repetition is the other case. `RepeatForever` links the tail's `_repeatNext` back to the head, so `start` runs again on each loop. A relative `RotateBy(2f, 810)` loop keeps accumulating: 0 to 810, then 810 to 1620, and so on. That is right for a spinner. There is no way to write a loop that returns to a fixed value each time, such as a pulse that scales from 1 to 1.2 over and over, without an extra step to reset it.

The fix sits naturally in `start`, because that is where the start value is chosen. I add two private fields, `_start` and `_hasStart`. `start` then picks `_from = _hasStart ? _start : getValue()`. The `_to` computation stays as it is. Because the choice happens inside `start`, it applies at the moment the step actually begins: after earlier steps in a `then` chain, after delays, and again on every pass through a repeat loop. That is exactly where a pre-scheduling poke fails.

I considered setting the node's value from outside and simply documenting that, and rejected it. The chain already defers the start of each step, and the start value should be deferred with it. I also considered giving `timed` an extra optional start parameter. That widens a helper every existing timed factory calls, and it mixes two concerns. A small private helper, `timedFrom`, is cleaner. It builds the action through `timed` with `relative` false, then stores the start and sets the flag. The existing factories stay untouched and cannot change behaviour.

The public surface is one factory per tween field, named after its existing sibling: `MoveFromTo(t, from, to)`, `ScaleFromTo(t, from, to)` with uniform scale like `ScaleTo`, `RotateFromTo(t, from, to)` in degrees, and `FadeFromToWidget(t, from, to)`. Rotation and alpha pack their single value into the `x` of a `Vector2` with `y` at 0, matching how `RotateBy`, `FadeToWidget` and `getValue` already pack them. `tweenActionSet` only reads `value.x` for those fields, so it needs no change.

I leave out relative "from, by" variants. With a fixed start, an absolute end is always expressible. A relative form would only duplicate it and raise the question of what it is relative to. `timedFrom` therefore always passes `relative` false. Since the `_to` line is kept, a future relative variant would still work: it would compute `_start + _target`.

Worked example for the fade: `FadeFromToWidget(0.2f, 1f, 0f)` on a widget at alpha 0.6. `start` sets `_from` to (1, 0) and `_to` to (0, 0). At `_timeLeft` 0.1, `tweenAction` computes progress 1 − 0.1/0.2 = 0.5, and the alpha is set to 0.5 rather than the 0.3 the plain fade gives. Worked example for a loop: `RepeatForever(RotateFromTo(2f, 0, 360))`. Each run of `start` resets `_from` to 0 and `_to` to 360, so every cycle covers the same range. The existing `RotateBy` loop keeps climbing by 810 per cycle.

Other paths are unaffected. `DelayTime` has `_tween` false, so `start` returns before touching `_from`. `CallFunc` and `RemoveFromParent` are immediate and never reach the tween code. `Ease` just sets `_ease` on whatever action it receives, so easing a from-to tween works as before. The `tag` setter and `then` only walk `_nextAction`. `_hasStart` defaults to false, so every action built by today's factories takes the `getValue()` branch exactly as now. The calls elsewhere in the program, such as `MoveTo`, `ScaleTo` followed by `RemoveFromParent`, `MoveBy`, the eased `RotateBy` loop and `FadeToWidget` chains, see no difference.

One subtlety is the first frame. `start` only computes the endpoints and does not write to the node. Between `start` and the first `tweenAction` the node still shows its old value. I expect the manager ticks a started action in the same update, as it probably does for the node-relative tweens already, so that window should not be visible. It is worth confirming in the manager. I also update the `start` doc comment, which currently says the start value is taken from the node; with this change that is only true when no fixed start was given.

A test should check several things. A from-to fade ignores a pre-set alpha and reaches the given midpoint at half time. A from-to tween placed after a `DelayTime` still starts from its fixed value even if the node changes during the delay. Under `RepeatForever`, the second cycle starts from the fixed value again. An eased from-to tween applies the easing to progress between the given endpoints. Finally, it should confirm that `MoveTo` and `RotateBy` still start from the node's current value.

@@ -32,6 +32,8 @@
 	Vector2 _from;
 	Vector2 _to;
 	Vector2 _target;
+	Vector2 _start;
+	bool _hasStart;
 	Func<float, float> _ease;
 	int _tag;
 
@@ -66,7 +68,7 @@
 
 	/// <summary>
 	/// Called by the node when the action starts on it (again, when repeated): restarts the timer
-	/// and takes the start value from the node.
+	/// and takes the start value from the node, or the fixed one given to a FromTo action.
 	/// </summary>
 	internal void start(UTweenable node)
 	{
@@ -77,7 +79,7 @@
 			return;
 		}
 
-		_from = getValue();
+		_from = _hasStart ? _start : getValue();
 		_to = _relative ? _from + _target : _target;
 	}
 
@@ -143,6 +145,18 @@
 		return action;
 	}
 
+	/// <summary>
+	/// A timed action that always starts from the given value instead of the node's current one,
+	/// every time it starts (also on each pass of a repeated chain).
+	/// </summary>
+	static UTweenAction timedFrom(float t, Field field, Vector2 start, Vector2 target)
+	{
+		UTweenAction action = timed(t, field, target, false);
+		action._start = start;
+		action._hasStart = true;
+		return action;
+	}
+
 	public static UTweenAction MoveTo(float t, Vector2 position)
 	{
 		return timed(t, Field.Position, position, false);
@@ -153,19 +167,51 @@
 		return timed(t, Field.Position, delta, true);
 	}
 
+	/// <summary>
+	/// Moves from a fixed position to another, whatever the node's position when the action starts.
+	/// </summary>
+	public static UTweenAction MoveFromTo(float t, Vector2 from, Vector2 to)
+	{
+		return timedFrom(t, Field.Position, from, to);
+	}
+
 	public static UTweenAction ScaleTo(float t, float scale)
 	{
 		return timed(t, Field.Scale, new Vector2(scale, scale), false);
 	}
 
+	/// <summary>
+	/// Scales uniformly from a fixed scale to another, whatever the node's scale when the action starts.
+	/// </summary>
+	public static UTweenAction ScaleFromTo(float t, float from, float to)
+	{
+		return timedFrom(t, Field.Scale, new Vector2(from, from), new Vector2(to, to));
+	}
+
 	public static UTweenAction RotateBy(float t, float degrees)
 	{
 		return timed(t, Field.Rotation, new Vector2(degrees, 0), true);
 	}
 
+	/// <summary>
+	/// Rotates from a fixed angle to another (in degrees), whatever the node's rotation when the action starts.
+	/// </summary>
+	public static UTweenAction RotateFromTo(float t, float from, float to)
+	{
+		return timedFrom(t, Field.Rotation, new Vector2(from, 0), new Vector2(to, 0));
+	}
+
 	public static UTweenAction FadeToWidget(float t, float alpha)
 	{
 		return timed(t, Field.AlphaWidget, new Vector2(alpha, 0), false);
+	}
+
+	/// <summary>
+	/// Fades the widget from a fixed alpha to another, whatever its alpha when the action starts.
+	/// </summary>
+	public static UTweenAction FadeFromToWidget(float t, float from, float to)
+	{
+		return timedFrom(t, Field.AlphaWidget, new Vector2(from, 0), new Vector2(to, 0));
 	}
 
 	public static UTweenAction DelayTime(float t)
